The skin shop grid does not really scroll. Its content area is always 1040 by 1500 however many skins there are, and the scroll view is never told which object is its content. The nodes are placed with hard-coded numbers that only work for the current twenty skins. Even now the bottom row reaches 35 units past the content's lower edge, and any extra skin would be placed outside it entirely. The shop should size its content to the rows it needs and scroll vertically, clipped to the view. The layout should follow the skin count, so adding skins needs no new layout numbers.

BuildSkinShopUI creates a "Scroll" object with a ScrollRect and a "Content" child that is a fixed 1040 by 1500 and sits at the centre of the scroll. It then places one node per SkinNames entry at x = -390 + (i % 4) * 260 and y = 600 - (i / 4) * 310. Nothing sets skinShopScroll.content or viewport, so the ScrollRect has nothing to move. Nothing clips the view either, so whatever falls outside the 1500-tall area is simply drawn over the rest of the shop.

The numbers already do not fit. With twenty skins the rows sit at y 600, 290, -20, -330 and -640. A node is 290 tall, so the last row reaches down to -785, while the content's lower edge is at -750. A twenty-first skin would land at (-390, -950) and cover -805 to -1095, below the content and below the scroll view, with no way to reach it. The loop comment says outright that "the 20 skins fill five rows", so the layout only holds for that one count.

I want the grid to come from a few named numbers: four columns, a 240 by 290 node, a 260 column step and a 310 row step, plus the 1040 by 1500 size of the view. From these, the number of rows is the skin count divided by the columns, rounded up. The content height is that many row steps, but never less than the view's height. I make the constants ints because UIObj and Img are called with integer sizes throughout this code, and ints still convert to whatever parameter type those helpers use. Mathf.Max has an int overload, so the content height stays an int.

The content should start with its top edge at the top of the view. Its centre therefore sits at (1500 - contentHeight) / 2 inside the scroll. When the content is exactly view-height that is 0, as today. Both heights are even in practice, since the row step is 310, so the integer division loses nothing. Nodes are then laid out from the content's top edge. The column x is (2·col − (columns − 1)) · 260 / 2, which gives the same -390, -130, 130 and 390 as now. The row y is contentHeight / 2 − 155 − row · 310, so the first row's top edge sits 10 units under the content's top.

Worked example with twenty skins. There are five rows, 5 · 310 = 1550, so the content is 1550 tall and centred at y -25. Rows fall at 620, 310, 0, -310 and -620 inside it. Node edges reach ±765, inside the content's ±775, and the view scrolls the extra 50 units. With twenty-one skins there are six rows and the content is 1860 tall, centred at -180. The first row is at 775, and skin 20 lands at (-390, -775), in column 0 of the sixth row, reachable by scrolling. Under the current lines that skin sits outside everything.

For the ScrollRect, I assign the content's RectTransform and use the scroll object itself as the viewport. I turn horizontal scrolling off, because the grid never exceeds four columns inside a 1040-wide view. I use clamped movement so the list stops at its ends instead of bouncing past them. A RectMask2D on the scroll object clips nodes outside the 1500-tall window. It is the cheap rectangular mask from UnityEngine.UI, already imported, and it needs no extra image the way Mask would. Drag events reach the ScrollRect through the node images, which are raycast targets, so no background graphic is needed inside the scroll.

Another option is to add a GridLayoutGroup and a ContentSizeFitter to the content and let Unity lay the nodes out. I prefer computing the positions. Every other object in this builder is placed by explicit coordinates through Img, Txt and UIObj. Positions are fixed at build time instead of on the first layout pass, so tests that build the scene can rely on them. Layout components would also fight the positions SkinNode gives each node. Keeping the positions explicit also means the node size used by SkinNode and the black secret cover come from the same two constants as the grid.

The position rules go into two small helpers, SkinNodeX and SkinNodeY, so the loop reads as "node i goes to its cell". Sibling order is untouched: nodes are still created in index order under the content object, so the header's promise that sibling order equals skin index still holds. The skinShopScroll and skinNodesRoot fields keep their names and still point at the scroll and content objects. The scroll keeps its position and size at (0, -50), 1040 by 1500. SceneBuilder.Build, used from Program and from the tests, needs no change.

Edge cases. With one to four skins there is one row, the content stays 1500 tall at offset 0, and the row sits at 750 − 155 = 595. That is 5 units lower than today's 600, because rows are now laid out from the content's top edge. That shift is the visible change for short lists, along with 620 instead of 600 for the current twenty. With zero skins the loop does not run and the content is simply view-height.

A test should pin down that, for the current SkinNames, skinShopScroll.content is the Content object and horizontal scrolling is off. It should check that every node's rectangle lies inside the content's rectangle and that node i is the i-th child. It should also check that the content is at least as tall as the rows times 310. The header comment and the loop comment both describe the old fixed layout, so both need rewriting to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin shop canvas under Interface: a themed background, title, diamonds, secret skin
- * counter, rewarded video and buttons, then a scroll view whose content holds one node per
- * SkinNames entry. SkinNode makes each node with a name text, four theme swatches, locked-by-price
+ * counter, rewarded video and buttons, then a clipped, vertically scrolling view whose content is
+ * as tall as the rows it needs and holds one node per SkinNames entry in a four-column grid laid
+ * out from the content's top edge. SkinNode makes each node with a name text, four theme swatches, locked-by-price
  * and locked-by-follow roots, and a secret lock cover that is active only for the secret index.
  * The nodes are created in index order, so sibling order matches skin index.
  */
@@ -18,6 +19,13 @@
         private static ScrollRect skinShopScroll;
         private static GameObject skinNodesRoot;
         private static GameObject skinShopRW;
+
+        // The grid is four columns wide; each cell is a 240 by 290 node with a 20-unit gap, so
+        // columns are 260 apart and rows 310 apart. The scroll view itself is 1040 by 1500.
+        private const int SkinColumns = 4;
+        private const int SkinNodeWidth = 240, SkinNodeHeight = 290;
+        private const int SkinColumnStep = 260, SkinRowStep = 310;
+        private const int SkinScrollWidth = 1040, SkinScrollHeight = 1500;
 
         /// <summary>
         /// The skin shop: a scroll view with one node per skin (sibling order = skin index), the
@@ -38,14 +46,21 @@
             Button("Back Button", ui, 250, -800, "BACK", 400);
             Button("Restore Button", ui, -350, -900, "RESTORE", 300, 80);
 
-            skinShopScroll = UIObj("Scroll", ui, 0, -50, 1040, 1500).AddComponent<ScrollRect>();
-            skinNodesRoot = UIObj("Content", skinShopScroll.transform, 0, 0, 1040, 1500);
+            skinShopScroll = UIObj("Scroll", ui, 0, -50, SkinScrollWidth, SkinScrollHeight).AddComponent<ScrollRect>();
+            skinShopScroll.gameObject.AddComponent<RectMask2D>();
+            // The content is as tall as the rows it holds, never shorter than the view, and starts
+            // with its top edge at the top of the view.
+            int rows = (SkinNames.Length + SkinColumns - 1) / SkinColumns;
+            int contentHeight = Mathf.Max(SkinScrollHeight, rows * SkinRowStep);
+            skinNodesRoot = UIObj("Content", skinShopScroll.transform, 0, (SkinScrollHeight - contentHeight) / 2, SkinScrollWidth, contentHeight);
+            skinShopScroll.content = skinNodesRoot.GetComponent<RectTransform>();
+            skinShopScroll.viewport = skinShopScroll.GetComponent<RectTransform>();
+            skinShopScroll.horizontal = false;
+            skinShopScroll.vertical = true;
+            skinShopScroll.movementType = ScrollRect.MovementType.Clamped;
             for (int i = 0; i < SkinNames.Length; i++)
             {
-                // There are four columns, x = -390 + (i % 4) * 260, giving -390, -130, 130 and
-                // 390, and rows from integer division, y = 600 - (i / 4) * 310: skin 19 lands at
-                // column 3, row 4, (390, -640), and the 20 skins fill five rows.
-                SkinNode(i, skinNodesRoot.transform, -390 + i % 4 * 260, 600 - i / 4 * 310);
+                SkinNode(i, skinNodesRoot.transform, SkinNodeX(i), SkinNodeY(i, contentHeight));
             }
         }
 
@@ -54,7 +69,7 @@
             string name = "Skin" + index;
             // The object is named "Skin" plus the index, not the skin's name, so the name text is
             // left empty.
-            var image = Img(name, parent, x, y, 240, 290, new Color(0.9f, 0.9f, 0.9f));
+            var image = Img(name, parent, x, y, SkinNodeWidth, SkinNodeHeight, new Color(0.9f, 0.9f, 0.9f));
             var node = image.gameObject.AddComponent<SSSkinNode>();
             node.IsSecret = index == SecretSkinIndex;
             node.SelectedColor = new Color(1f, 0.85f, 0.3f);
@@ -80,11 +95,31 @@
             node.LockedPrice = Txt(name + " Price", node.LockedWithPriceRoot.transform, 0, 0, "", 200, 60);
             node.LockedWithTwitterRoot = UIObj(name + " Locked Follow", image.transform, 0, 0, 220, 100);
             node.LockedTwitterMessage = Txt(name + " Follow", node.LockedWithTwitterRoot.transform, 0, 0, "", 220, 100);
-            node.SecrentSkinLockedSpecialRoot = Img(name + " Secret Lock", image.transform, 0, 0, 240, 290, Color.black).gameObject;
+            node.SecrentSkinLockedSpecialRoot = Img(name + " Secret Lock", image.transform, 0, 0, SkinNodeWidth, SkinNodeHeight, Color.black).gameObject;
             Txt(name + " Secret Text", node.SecrentSkinLockedSpecialRoot.transform, 0, 0, "PLAY 50 GAMES", 220, 100);
             // The black cover spans the whole 240 by 290 node and is switched off here, whether or
             // not the node is the secret one.
             node.SecrentSkinLockedSpecialRoot.SetActive(false);
         }
+
+        /// <summary>
+        /// The node's x inside the content: columns are centred on the content, so four columns
+        /// give -390, -130, 130 and 390.
+        /// </summary>
+        private static float SkinNodeX(int index)
+        {
+            int column = index % SkinColumns;
+            return (column * 2 - (SkinColumns - 1)) * SkinColumnStep / 2f;
+        }
+
+        /// <summary>
+        /// The node's y inside a content of the given height: the first row's cell starts at the
+        /// content's top edge and each further row is one row step lower.
+        /// </summary>
+        private static float SkinNodeY(int index, int contentHeight)
+        {
+            int row = index / SkinColumns;
+            return contentHeight / 2f - SkinRowStep / 2f - row * SkinRowStep;
+        }
     }
 }
